SetFixedLanguageText decides for every language both the line spacing and the glyph correction of a text, although GetFixedLanguageText already exists to produce the corrected string. The question of whether the current language reads right to left is also written out again in Show, twice, and in Update. Adding or correcting a language therefore means finding several places, and missing one gives text that looks right on some screens and wrong on others. Keep each of these decisions in one place. Every language must display exactly as it does now, and existing callers must need no change.

SetFixedLanguageText is a chain of seven branches, and each does two jobs: it sets the sign of lineSpacing on the Text component, and it assigns a string that has gone through that language's fixer. The first job barely depends on the branch. Thai, Afrikaans, Turkish in capitals, Greek in capitals and the final else all set the spacing to Mathf.Abs of itself. Only Hebrew and Arabic can make it negative, and they do so under the same inner condition, usesCustomLineBreaks being false.

The second job is what GetFixedLanguageText is for. Its Afrikaans branch returns CustomHindiFix.changeHindiGlyph(str), the same call that SetFixedLanguageText makes before assigning the text. I expect the other branches to line up in the same way, but this has to be checked one by one, including the allCaps condition on Turkish and Greek, since the whole simplification rests on it. As long as there are two chains, a new language or a replaced fixer can land in one and be forgotten in the other. Speaker uses GetFixedLanguageText for character names while the subtitle text goes through SetFixedLanguageText, so such a slip would show up inside a single subtitle.

The right-to-left question has the same problem on a smaller scale. Show compares Dialog.textLanguage with Arabic and Hebrew to fill the last argument of SetFixedLanguageText, then makes the same comparison again for reverseArrangement, and Update repeats it when it moves to another part of the line. With the two branches inside SetFixedLanguageText, that pair of languages is spelled out in four spots. A further right-to-left language added to only some of them would give a mirrored layout with wrongly stacked lines, or the reverse.

I want one private static property, IsRightToLeftLanguage, that answers the question, and SetFixedLanguageText reduced to the spacing decision followed by a call to GetFixedLanguageText. The property has to be static because SetFixedLanguageText is static, and it can stay private because nothing outside the class needs it for this purpose. It reads Dialog.textLanguage on each access instead of remembering an answer, so a language change in the options is picked up as it is now.

The spacing rule becomes a single condition: negative when the language is right to left and usesCustomLineBreaks is false, positive otherwise. Take Hebrew with a lineSpacing of 1 and usesCustomLineBreaks false. The present code enters the Hebrew branch, takes the inner else and stores -1; the new condition is true and also stores -1. With usesCustomLineBreaks true, the present code stores 1, and the new condition is false and stores 1. Arabic follows the same two paths with the same values.

The less obvious case is a Text that has kept a negative spacing from an earlier language. With Thai active and a lineSpacing of -1, the present Thai branch stores Mathf.Abs(-1), which is 1, before assigning the adjusted string. The new code reaches the else part and stores 1 as well. This is why the positive assignment has to stay, even though it looks redundant for most languages: without it, switching from Arabic to Thai would leave the lines stacked upside down.

I considered having Show and Update simply pass true for usesCustomLineBreaks, since the flag only matters for right-to-left languages and the resulting spacing would be identical. I prefer to pass the property, because the arguments then keep exactly the values they have today and the calls still say why the flag is set. Moving the fixers into a table keyed by language is another possibility, but the allCaps conditions would make its entries uneven, and it would be a larger restructuring than the duplication calls for.

The order of effects matters a little. Today the spacing is written first and the text second in every branch, and I keep that order. The public signature keeps its name, parameters and defaults, so MessageScreen, which passes only the component and a string, and TalkOption, which passes true and false for the two flags, compile and behave as before. The allCaps value has to be handed on to GetFixedLanguageText; dropping it would silently lose the Turkish and Greek capital handling in TalkOption.

Two comments carry knowledge that must survive. The explanation of negative line spacing moves to the branch that now applies it, worded so that it describes that branch. The remark that Afrikaans is routed through the Hindi glyph fix goes to GetFixedLanguageText, where that call remains, because the pairing looks like a mistake to anyone who meets it without the remark.

A test should pin down the equivalence, not the structure. For each special language, and for an ordinary one, it should set a Text to a spacing of -1, call SetFixedLanguageText, and check that the text equals what GetFixedLanguageText returns for the same string and allCaps value. It should then check the sign: negative only for Hebrew and Arabic with usesCustomLineBreaks false, positive in every other combination. Turkish and Greek deserve both values of allCaps, since that is the argument most easily lost in the forwarding.

@@ -118,9 +118,7 @@
 			textToShow = workingLine;
 		}
 
-		SetFixedLanguageText(text, textToShow, false,
-			Dialog.textLanguage==SystemLanguage.Arabic 
-				|| Dialog.textLanguage==SystemLanguage.Hebrew);
+		SetFixedLanguageText(text, textToShow, false, IsRightToLeftLanguage);
 
 		// The subtitle must be in the list before EvaluateHeight runs, or it would always go to
 		// the bottom.
@@ -136,9 +134,7 @@
 		}
 
 		// The name and the text swap sides for right-to-left languages.
-		rootTransform.GetComponent<HorizontalLayoutGroup>().reverseArrangement = 
-			Dialog.textLanguage==SystemLanguage.Arabic 
-			|| Dialog.textLanguage==SystemLanguage.Hebrew;
+		rootTransform.GetComponent<HorizontalLayoutGroup>().reverseArrangement = IsRightToLeftLanguage;
 
 		LayoutRebuilder.ForceRebuildLayoutImmediate(rootTransform);
 	}
@@ -392,9 +388,7 @@
             sizeAdjuster.GetComponent<UILayoutMaxSize>().ResetSize();
             var textToShow = _currentSeparateLines[_currentSublineIndex];
 
-            SetFixedLanguageText(text, textToShow, false,
-                Dialog.textLanguage==SystemLanguage.Arabic 
-                    || Dialog.textLanguage==SystemLanguage.Hebrew);
+            SetFixedLanguageText(text, textToShow, false, IsRightToLeftLanguage);
             
             LayoutRebuilder.ForceRebuildLayoutImmediate(rootTransform);
         }
@@ -426,58 +420,21 @@
 		return new string(charStr);
 	}  
 
+	static bool IsRightToLeftLanguage { get { return Dialog.textLanguage == SystemLanguage.Arabic || Dialog.textLanguage == SystemLanguage.Hebrew; } }
+
 	public static void SetFixedLanguageText(Text textObj, string str, bool allCaps = false, bool usesCustomLineBreaks = false)
 	{
-		if (Dialog.textLanguage == SystemLanguage.Hebrew)
-		{
-			if (usesCustomLineBreaks)
-			{
-				// A negative line spacing is used with reversed right-to-left text so that the
-				// lines stack in the right order; custom line breaks keep the spacing positive.
-				textObj.lineSpacing = Mathf.Abs(textObj.lineSpacing); 
-			}
-			else
-			{
-				textObj.lineSpacing = -Mathf.Abs(textObj.lineSpacing);
-			}
-			textObj.text = ArabicSupport.HebrewFixer.ReverseHebrewV2(str, true);
-		}
-		else if (Dialog.textLanguage == SystemLanguage.Arabic)
-		{
-			if (usesCustomLineBreaks)
-			{
-				textObj.lineSpacing = Mathf.Abs(textObj.lineSpacing); 
-			}
-			else
-			{
-				textObj.lineSpacing = -Mathf.Abs(textObj.lineSpacing);
-			}
-			textObj.text = ArabicSupport.ArabicFixer.Fix (str);
-		}
-		else if(Dialog.textLanguage == SystemLanguage.Thai){
+		if (IsRightToLeftLanguage && !usesCustomLineBreaks)
+		{
+			// A negative line spacing is used with reversed right-to-left text so that the
+			// lines stack in the right order; custom line breaks keep the spacing positive.
+			textObj.lineSpacing = -Mathf.Abs(textObj.lineSpacing);
+		}
+		else
+		{
 			textObj.lineSpacing = Mathf.Abs(textObj.lineSpacing); 
-			textObj.text = ThaiFontAdjuster.Adjust(str);
-		}
-		else if (Dialog.textLanguage == SystemLanguage.Afrikaans)
-		{
-			// Afrikaans is routed through the Hindi glyph fix.
-			textObj.lineSpacing = Mathf.Abs(textObj.lineSpacing); 
-			textObj.text = CustomHindiFix.changeHindiGlyph(str);
-		}
-		else if(allCaps && Dialog.textLanguage == SystemLanguage.Turkish){
-			
-			textObj.lineSpacing = Mathf.Abs(textObj.lineSpacing); 
-			textObj.text = CustomTurkishAllCapsFix.FixTurkishAllCaps(str);
-		}
-		else if(allCaps && Dialog.textLanguage == SystemLanguage.Greek){
-			textObj.lineSpacing = Mathf.Abs(textObj.lineSpacing); 
-			textObj.text = CustomGreekCapsFix.ToUpperGreek(str);
-		}
-		else
-		{
-			textObj.lineSpacing = Mathf.Abs(textObj.lineSpacing); 
-			textObj.text = str;
-		}
+		}
+		textObj.text = GetFixedLanguageText(str, allCaps);
 	}
 
 	public static string GetFixedLanguageText(string str, bool allCaps = false)
@@ -496,6 +453,7 @@
 		}
 		else if (Dialog.textLanguage == SystemLanguage.Afrikaans)
 		{
+			// Afrikaans is routed through the Hindi glyph fix.
 			return CustomHindiFix.changeHindiGlyph(str);
 		}
 		else if(allCaps && Dialog.textLanguage == SystemLanguage.Turkish){
